Looking up a column's translated name gives back null for several quite different reasons: the table is there but the column is not, the company's table cannot be read at all, or the table has no ID entry and the database is not one that can be searched directly. Code doing a rename cannot tell these apart, so it cannot say whether a column name, a table name or the ID data needs attention. Let callers that want it learn which of these happened. Existing calls must keep compiling and keep getting the same names and nulls.

FindTranslatedNavisionColumnName has a single way to say no: null. Its summary admits as much, since it promises null "when the table or column cannot be found". In the lines that read the table directly there are three separate exits with null: the company's database is not an ErpNAVSQLServerDatabase, ReadTable gives nothing back, or FindColumn gives nothing back. The path that does have an ID entry adds a fourth, where an empty name from any branch is turned into null.

Those exits call for different responses. A missing column suggests a misspelt or dropped field in a transfer. A missing table suggests the wrong table name or company. No ID entry on a database that cannot be searched says nothing about the column at all; the lookup simply never happened. The method knows which case it is in at the moment it returns, and throws that knowledge away. The rename service assigns the returned name straight to whereItem.ColumnName, and also uses the method to translate the source column of a transfer, so it is a natural place to want the distinction later.

I want the reason to come out beside the name, through an overload with an out parameter of a small enum type. Throwing different exceptions would break callers that rightly treat null as an ordinary answer. Encoding the reason in the returned string would be worse, because that string is used as a column name. Having callers repeat the lookup to find the cause would duplicate the very branching that belongs here. The three-argument method stays with its exact signature and passes through to the fuller one, discarding the outcome, so current calls compile and return what they return now.

Four outcomes are enough: found, column not found, table not found, and no ID entry. I keep the last apart from table not found deliberately. The comment above that exit says only a SQL Server database can be searched without an ID entry, so reporting the table as missing there would claim something the code has not checked.

The path with an ID entry needs some care. An empty name there means the column was not obtained, and I report it as column not found. Some of the branches feeding that name probably test the company's table by name, so a table that has an ID entry but is absent from that company would probably also end up here. I would rather state this in the enum's comment than pretend to a finer answer, since separating it would need another database query on every failure.

There is also a subtle point in the condition name != "". A null name passes it, and on D365BCCloud the method then returns that null directly. If I set the outcome to found inside that block, a caller could be told "found" while holding null. So I compute the outcome just before the condition with string.IsNullOrEmpty, and leave the condition itself alone so that the returned values do not move.

Take a SQL Server company where the table Customer has no ID entry but can be read, and a request for the column Nmae, which it lacks. Today the answer is null; the new overload also answers null, with ColumnNotFound. Ask for Name in a table Custmer that ReadTable cannot supply, and today's answer is an identical null, whereas the outcome becomes TableNotFound. With the same missing ID entry on a database that is not an ErpNAVSQLServerDatabase, the null arrives with NoIdEntry. When the column exists, col.Name comes back unchanged, alongside Found.

Tests should pin each of the three nulls on the direct-read path to its own outcome, and an empty name on the ID path to ColumnNotFound. One more should cover a null name on D365BCCloud, which must not be labelled found. Finally, for every one of these inputs the three-argument call should return the same string or null as the longer one, because that equality is what existing callers depend on.

@@ -15,6 +15,24 @@
 
 namespace Accelerator.Core.ProductRename.Service.NAV
 {
+    /// <summary>
+    /// Tells how a column name translation ended.
+    /// </summary>
+    public enum ColumnTranslationResult
+    {
+        /// <summary>The column was found and its name returned.</summary>
+        Found,
+        /// <summary>
+        /// No name was obtained for the column. For a table with an ID entry this also covers a
+        /// table that is missing from the company's database.
+        /// </summary>
+        ColumnNotFound,
+        /// <summary>The table has no ID entry and could not be read from SQL Server.</summary>
+        TableNotFound,
+        /// <summary>The table has no ID entry and the database cannot be searched without one.</summary>
+        NoIdEntry
+    }
+
     public class RenameHelper
     {
         /// <summary>
@@ -23,6 +41,16 @@
         /// through MakeSafeName in column mode.
         /// </summary>
         public static string FindTranslatedNavisionColumnName(AcceleratorCompany company, string tablename, string columnName)
+        {
+            ColumnTranslationResult result;
+            return FindTranslatedNavisionColumnName(company, tablename, columnName, out result);
+        }
+
+        /// <summary>
+        /// Returns the same name as the overload without a result, and reports through result
+        /// why the name is null when the translation fails.
+        /// </summary>
+        public static string FindTranslatedNavisionColumnName(AcceleratorCompany company, string tablename, string columnName, out ColumnTranslationResult result)
         {
             tablename = MakeSafeName(company, tablename, false);
             columnName = MakeSafeName(company, columnName, true);
@@ -89,6 +117,7 @@
 
                 // An empty name from any branch means the column is not there, and it is reported
                 // as null.
+                result = string.IsNullOrEmpty(name) ? ColumnTranslationResult.ColumnNotFound : ColumnTranslationResult.Found;
                 if (name != "")
                 {
                     if (PlatformRegistry.Instance.DatabasePlatform == ErpDatabasePlatform.D365BCCloud)
@@ -105,20 +134,27 @@
                 // database type gives null.
                 ErpNAVSQLServerDatabase sqlDatabase = company.ErpDatabase as ErpNAVSQLServerDatabase;
                 if (sqlDatabase == null)
+                {
+                    result = ColumnTranslationResult.NoIdEntry;
                     return null;
+                }
                 // The table is read as company$table, e.g. "Acme$Customer", and its column is
                 // looked up by the safe column name.
                 ErpTable tmptable = sqlDatabase.ReadTable(MakeSafeName(company, company.Name + "$" + tableNameForLookup, false));
                 if (tmptable != null)
                 {
                     ErpColumn col = tmptable.FindColumn(MakeSafeName(company, columnName, true));
+                    result = col != null ? ColumnTranslationResult.Found : ColumnTranslationResult.ColumnNotFound;
                     if (col != null)
                         return col.Name;
                     else
                         return null;
                 }
                 else
+                {
+                    result = ColumnTranslationResult.TableNotFound;
                     return null;
+                }
             }
         }
 
